Pressing the decompose button sends a decompose request every time the message arrives, so a double tap, or a second press before the first reply comes back, sends the same decomposition to the server twice. Repeated requests that arrive in quick succession should be ignored. Reopening the window must still accept the first press straight away.

Today `HandleEquipDecompose` forwards every `EquipDecompose` GUI message straight to `HttpMsgSender.HttpItemSender.SendEquipDecomposeRequset()`. Nothing records that a request was just sent, so two button messages a fraction of a second apart produce two identical HTTP requests. The bag selection has probably not been refreshed in between, because that only happens once the response handler runs. The second request then either decomposes whatever is still selected or is rejected by the server as a bad request. Either way, the player sees something they did not ask for. The weakness lies entirely in this handler, because it is the only place the frame turns a message into a request.

A fully correct "one request in flight" flag would have to be cleared when the reply arrives. That reply is processed in the item HTTP handler, which fetches this frame through `GetFrame(GUIFrameID.EquipDecompose)` and does not call any hook on it today. If a flag were set here and cleared only there, the button would stop working after the first decomposition. A short resend interval measured in this file is self-contained and cannot leave the button stuck. `UnityEngine` is already imported, so `Time.realtimeSinceStartup` is available. I choose real time over scaled game time so that a paused or slowed game clock cannot stretch or freeze the window. The interval is one second, held in a constant next to the handler.

The last-send timestamp starts at minus the interval, so the very first press is always accepted, even when `realtimeSinceStartup` is still below one second. There is one edge case: a player who decomposes, closes the window and reopens it within the interval would otherwise have their first press ignored. For that reason `Active` resets the timestamp to the same starting value, next to the `ReBuildBagList` call. The comparison is strict, so a press exactly one second after the last send goes through. The doc comment on the handler changes to say that repeats are ignored. Registration and unregistration stay as they are, and so do the close handler and the static `instance`.

For example, take presses at realtime 10.0, 10.3 and 11.2. Under the current code all three send a request. Under the new code, 10.0 sends because 10.0 minus -1.0 is 11.0, which is not below 1.0. The press at 10.3 is dropped because the gap is 0.3. The press at 11.2 sends because the gap from 10.0 is 1.2. A press at realtime 0.5 right after startup gives a gap of 1.5 from the initial -1.0, so it sends. A test should check three things: back-to-back messages yield one request, a message after the interval yields a second one, and a press after `Active` is never suppressed by a send from the previous opening.

@@ -58,6 +58,10 @@
             // current bag contents.
             dataItem.ReBuildBagList();
 
+            // A freshly opened window must accept the first decompose press immediately,
+            // whatever was sent while it was last open.
+            m_fLastDecomposeSendTime = -DecomposeResendInterval;
+
             base.Active();
 
             CallWapperFunction(UIMessageStr.ReInitUI, null);
@@ -69,10 +73,28 @@
         }
 
         /// <summary>
-        /// Bound to the decompose button message; it sends the decompose request.
+        /// Minimum time, in real seconds, between two decompose requests sent from this window.
+        /// </summary>
+        const float DecomposeResendInterval = 1.0f;
+
+        /// <summary>
+        /// Real time at which the last decompose request was sent.
+        /// </summary>
+        float m_fLastDecomposeSendTime = -DecomposeResendInterval;
+
+        /// <summary>
+        /// Bound to the decompose button message; it sends the decompose request, ignoring
+        /// repeats that arrive within DecomposeResendInterval of the last one sent.
         /// </summary>
         void HandleEquipDecompose(GUIMsg pMsg)
         {
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow - m_fLastDecomposeSendTime < DecomposeResendInterval)
+            {
+                return;
+            }
+            m_fLastDecomposeSendTime = fNow;
+
             HttpMsgSender.HttpItemSender.SendEquipDecomposeRequset();
         }
     }
